When a handler attached to OnDocumentAdded or OnDocumentRemoved throws, the wrapper discards the exception without a trace. Callers cannot tell that their handler failed, which makes bugs in their own handlers very hard to find. Separately, if the last OnDocumentRemoved handler is removed on another thread while that event is being delivered, the callback itself can fail.

Callers want to subscribe to an OnHandlerError event. It should receive the event name, the exception and the engine's UniqueID for each handler that fails. The other handlers must still run, and nothing should reach the engine.

Subscribing to OnHandlerError alone must not open the engine connection. Delivery of OnDocumentRemoved should be as robust as delivery of OnDocumentAdded.

Today the nested sink, IDocumentClassifierClassEventsClass, delivers each engine callback by walking the invocation list of the stored delegate. It builds one wrapper per handler with AddRef and calls the handler inside a try block whose catch is empty. The empty catch does its narrow job: one failing handler cannot stop the others, and the exception never unwinds into the engine's callback. It also throws away the only evidence that something went wrong. A subscriber with a bug in its OnDocumentAdded handler sees the handler simply stop partway, with no exception and no message anywhere.

I want to keep the isolation and drop the silence. The exception should go to whoever asks for it, through a third public event. Nothing changes for callers who do not ask. A public event is the natural channel here, because the wrapper already exposes its engine notifications as events with their own delegate types. Callers can then attach an error handler in the same way they attach the document handlers.

The new delegate follows the shape of the two existing ones: HandlerErrorHandler(string EventName, Exception Error, System.IntPtr UniqueID). EventName holds "OnDocumentAdded" or "OnDocumentRemoved", so one subscriber can serve both events. Error is the exception the handler threw. UniqueID is the value the engine passed with the callback, forwarded unchanged just as the document handlers receive it. The stored field, pHandlerErrorHandler, sits beside pDocumentAddedHandler and pDocumentRemovedHandler and carries the same hiding attributes. The constructor initialises it to null alongside them.

The reporting itself lives in an internal method on the wrapper, ReportHandlerError. The sink calls it from its catch blocks through pParent, the same way it already reads the delegates through pParent. The method copies the field into a local once and returns at once when nobody is subscribed. Otherwise it walks the invocation list and calls each error handler inside its own try. An exception thrown by an error handler is deliberately swallowed there and not reported again. Reporting it back through the same event could recurse without end, and it must never reach the engine either.

Inside the sink, the catch in each Fire method becomes catch (Exception ex) and calls pParent.ReportHandlerError with the event name, ex and UniqueID. C# wraps non-CLS exceptions in RuntimeWrappedException by default, so catching Exception still covers everything the empty catch covered. The loop continues after the report, and Release(Document) still runs once after all handlers, so reference counting on the engine document is unchanged. The wrapper built for a handler that threw is left to the garbage collector, as it is today.

I considered letting an error handler stop the remaining document handlers, or rethrowing when no error subscriber exists. Both change what current callers get. Rethrowing would push managed exceptions into the engine's callback, which the present code takes care to prevent. Reporting without changing control flow is the only version that keeps today's behaviour for everyone who ignores the new event.

The new event must not take part in the connection-point bookkeeping. Its add and remove accessors only Combine and Remove on pHandlerErrorHandler. They never call Advise or Unadvise, so iCookieIDocumentClassifierClassEvents and iCookieIDocumentClassifierClassEventsRefCount are untouched. A caller who subscribes only to OnHandlerError gets no engine connection: the cookie stays 0 and the count stays 0, and no callback can ever arrive to produce an error. That is correct, because errors can only come from the document events.

The accessors do not lock, just as the existing event accessors do not lock around their Combine and Remove. Delivery reads the field into a local before use, so a concurrent unsubscribe cannot null it between the check and the call.

That last point exposes the second weakness. FireDocumentAdded copies pParent.pDocumentAddedHandler into a local before checking and enumerating it. FireDocumentRemoved instead reads pParent.pDocumentRemovedHandler twice: once in the null check and again for GetInvocationList. Suppose another thread removes the last OnDocumentRemoved handler between those two reads. The second read returns null and GetInvocationList throws NullReferenceException outside any try. That exception unwinds into the engine's callback and skips Release(Document). I am already changing how this method dispatches, so I give it the same single-read local that FireDocumentAdded has, and its comment says why.

Here is a concrete case. Two handlers are attached to OnDocumentAdded, and the first throws InvalidOperationException("bad page"). Today the engine fires with some UniqueID, the first handler throws, and the empty catch discards the exception. The second handler runs, Release(Document) runs once, and nothing else happens. With the new code, the same callback runs the second handler and calls Release once as before. If one OnHandlerError subscriber is attached, it receives "OnDocumentAdded", that InvalidOperationException and the same UniqueID the document handlers saw. With no OnHandlerError subscriber, the outcome is exactly today's.

A second case concerns the subscription count. A caller adds an OnHandlerError handler and then an OnDocumentRemoved handler. The first add leaves the count at 0 and the cookie at 0. The second add goes through Advise, which connects and sets the count to 1. Removing the OnDocumentRemoved handler then finds a count of 1 and disconnects, as Unadvise's own comment describes. The error subscriber never kept the engine connection alive, so there is no leaked connection to clean up.

Several comments become false and must follow. The file header says "Both events share one connection-point subscription" and describes the sink only as passing callbacks on. With three events, that sentence has to say both document events, and it has to mention that handler exceptions go to OnHandlerError. The comment inside FireDocumentAdded says any exception a handler throws is swallowed. That is now true only for error handlers, so it must describe the report instead. The sink's summary should say that pParent also serves to report failures. I add documentation to the new delegate and the new event explaining the arguments and the lack of an engine connection.

Dispose needs no change. Dispose(true) still unadvises the sink, so no further callbacks and therefore no further reports arrive. The stored delegate fields are left alone there, as they are today.

A test should pin down four things. A throwing OnDocumentAdded handler still lets a later handler run, and the error subscriber receives the event name, the exception and the UniqueID. A throwing error handler neither stops the remaining error handlers nor escapes FireDocumentAdded. Subscribing only to OnHandlerError leaves iCookieIDocumentClassifierClassEvents and iCookieIDocumentClassifierClassEventsRefCount at 0. FireDocumentRemoved with no handler attached returns normally after releasing the document. Driving the sink's Fire methods directly with a stub document is probably the easiest way to exercise this without a live engine, though whether AddRef and Release tolerate a stub still has to be checked.

@@ -3,9 +3,11 @@
  * look up and remove its documents, edit its name, hidden flag, attributes and n-grams, and
  * subscribe to added and removed notifications. Almost every member forwards to pInterface, and
  * where the engine returns another COM interface, a factory's InterfaceToClass turns it into a
- * managed wrapper. Both events share one connection-point subscription: the event accessors store
- * delegates and then call Advise or Unadvise, which count subscribers under a lock on this object.
- * The nested sink receives the engine's callbacks and passes them on to the stored delegates.
+ * managed wrapper. Both document events share one connection-point subscription: the event
+ * accessors store delegates and then call Advise or Unadvise, which count subscribers under a lock
+ * on this object. The nested sink receives the engine's callbacks and passes them on to the stored
+ * delegates. An exception thrown by one of those delegates does not stop the rest or reach the
+ * engine; it is passed to the OnHandlerError subscribers, which need no engine connection.
  * Dispose or the finalizer releases the COM reference and clears pInterface, after which members
  * that reach through it throw NullReferenceException.
  */
@@ -54,6 +56,7 @@
             iCookieIDocumentClassifierClassEventsRefCount = 0;
             pDocumentAddedHandler = null;
             pDocumentRemovedHandler = null;
+            pHandlerErrorHandler = null;
             pIDocumentClassifierClassEventsClass = new IDocumentClassifierClassEventsClass(this);
         }
         
@@ -77,7 +80,8 @@
         /// <summary>
         /// Sink object the engine calls back through IDocumentClassifierClassEvents. It keeps
         /// pParent so it can read the delegates stored on the owning wrapper at the moment each
-        /// callback arrives.
+        /// callback arrives, and so it can hand an exception thrown by one of them to the wrapper's
+        /// ReportHandlerError.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal class IDocumentClassifierClassEventsClass : CEventClass, IDocumentClassifierClassEvents
@@ -106,14 +110,18 @@
                         if (pDelegate != null)
                         {
                             // Each handler gets its own wrapper, built from a separate
-                            // AddRef(Document) call. Any exception a handler throws is swallowed,
-                            // so the remaining handlers still run and nothing propagates back into
-                            // the engine's callback.
+                            // AddRef(Document) call. An exception a handler throws is passed to
+                            // ReportHandlerError on the parent instead of propagating, so the
+                            // remaining handlers still run and nothing reaches the engine's
+                            // callback.
                             try
                             {
                                 ((DocumentAddedHandler)pDelegate)(DocumentClassifierDocumentMarshaler.InterfaceToClass(AddRef(Document) as IDocumentClassifierDocument), UniqueID);
                             }
-                            catch {}
+                            catch (Exception ex)
+                            {
+                                pParent.ReportHandlerError("OnDocumentAdded", ex, UniqueID);
+                            }
                         }
                     }
                 }
@@ -124,10 +132,13 @@
             [SecuritySafeCritical]
             public virtual void FireDocumentRemoved(IDocumentClassifierDocument Document, System.IntPtr UniqueID)
             {
-                // Same dispatch as FireDocumentAdded, but over pDocumentRemovedHandler.
-                if (pParent.pDocumentRemovedHandler != null)
-                {
-                    Delegate[] pDelegates = pParent.pDocumentRemovedHandler.GetInvocationList();
+                // Same dispatch as FireDocumentAdded, but over pDocumentRemovedHandler. The field
+                // is read once into a local, so a handler removed on another thread between the
+                // check and GetInvocationList cannot make this callback throw.
+                DocumentRemovedHandler pHandler = pParent.pDocumentRemovedHandler;
+                if (pHandler != null)
+                {
+                    Delegate[] pDelegates = pHandler.GetInvocationList();
                     for (int i = 0; i < pDelegates.Length; i++)
                     {
                         Delegate pDelegate = pDelegates[i];
@@ -137,7 +148,10 @@
                             {
                                 ((DocumentRemovedHandler)pDelegate)(DocumentClassifierDocumentMarshaler.InterfaceToClass(AddRef(Document) as IDocumentClassifierDocument), UniqueID);
                             }
-                            catch {}
+                            catch (Exception ex)
+                            {
+                                pParent.ReportHandlerError("OnDocumentRemoved", ex, UniqueID);
+                            }
                         }
                     }
                 }
@@ -155,6 +169,45 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal DocumentRemovedHandler pDocumentRemovedHandler;
+        /// <summary>
+        /// EventName is the name of the event whose handler threw, OnDocumentAdded or
+        /// OnDocumentRemoved. Error is the exception it threw, and UniqueID is the value the engine
+        /// passed with the callback being delivered.
+        /// </summary>
+        public delegate void HandlerErrorHandler(string EventName, Exception Error, System.IntPtr UniqueID);
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal HandlerErrorHandler pHandlerErrorHandler;
+        
+        /// <summary>
+        /// Called by the sink when a document handler throws. Each error handler runs in its own
+        /// try, and an exception from an error handler is swallowed rather than reported again, so
+        /// reporting can neither recurse nor reach the engine. With no subscriber this does
+        /// nothing, which leaves the failure as silent as before.
+        /// </summary>
+        [SecuritySafeCritical]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        internal void ReportHandlerError(string EventName, Exception Error, System.IntPtr UniqueID)
+        {
+            HandlerErrorHandler pHandler = pHandlerErrorHandler;
+            if (pHandler == null)
+            {
+                return;
+            }
+            Delegate[] pDelegates = pHandler.GetInvocationList();
+            for (int i = 0; i < pDelegates.Length; i++)
+            {
+                Delegate pDelegate = pDelegates[i];
+                if (pDelegate != null)
+                {
+                    try
+                    {
+                        ((HandlerErrorHandler)pDelegate)(EventName, Error, UniqueID);
+                    }
+                    catch {}
+                }
+            }
+        }
         
         /// <summary>
         /// Copies the field to a local before releasing and swallows any failure from
@@ -406,6 +459,24 @@
             {
                 if (pDocumentRemovedHandler != (pDocumentRemovedHandler = (DocumentRemovedHandler)Delegate.Remove(pDocumentRemovedHandler, value)))
                     Unadvise(typeof(IDocumentClassifierClassEvents), ref iCookieIDocumentClassifierClassEvents, ref iCookieIDocumentClassifierClassEventsRefCount);
+            }
+        }
+        /// <summary>
+        /// Raised when a handler of OnDocumentAdded or OnDocumentRemoved throws. The remaining
+        /// handlers of that event still run. Subscribing opens no engine connection and does not
+        /// count toward the subscriptions that keep it open.
+        /// </summary>
+        public event HandlerErrorHandler OnHandlerError
+        {
+            [SecuritySafeCritical]
+            add
+            {
+                pHandlerErrorHandler = (HandlerErrorHandler)Delegate.Combine(pHandlerErrorHandler, value);
+            }
+            [SecuritySafeCritical]
+            remove
+            {
+                pHandlerErrorHandler = (HandlerErrorHandler)Delegate.Remove(pHandlerErrorHandler, value);
             }
         }
         [SecuritySafeCritical]
